The end-of-work form lists a person's outstanding amounts, but OK or F2 records the end date without mentioning them, so someone can be signed off while still owing money. When anything is outstanding at the chosen effect date, show the current total and ask before saving. Answering no should save nothing and keep the form open. People with nothing outstanding should see no extra question.

Fire checks the end date and the effect date, and once both pass it goes straight on to create the pyPersonelComponent and put the effect date on personel. Nothing between those steps looks at the amounts in the grid. The form gathers the one piece of information that could make an operator hesitate, then leaves it to them to notice it. F2 makes that easy to miss, because it runs the same Fire as the OK button.

The grid also cannot be trusted as it stands at that moment. The rebuild is tied to a change of the end date, which copies its value into the effect-date control. Fire validates the effect date separately, so that date can probably be altered on its own afterwards, leaving rows that belong to another date. A question based on those rows could name the wrong total, or not appear at all. So I call loadKosurData first, after both dates have passed their checks, and only then add up the rows. The operator then sees the rows behind the figure in the message.

I considered having loadKosurData return a total, but that would mean touching its early exit and its end for a value only Fire needs. The grid receives only slots above zero, so summing its second column gives the same answer with less disturbance. I skip the blank new row in case the grid has one, and convert to decimal so the sum does not depend on the exact numeric type of the amounts. Blocking the save outright would be too strong: a person can leave with a balance that is settled elsewhere, so a yes/no question fits better. No is the default button, so a stray Enter does not save.

Take a person with a single outstanding amount of 1500000. Today, valid dates lead directly to the reload and save steps. With the change, the message shows that amount in N0 format, 1,500,000 under a culture with comma grouping. Yes carries on as before; No returns from Fire before personel is given the new effect date, with the form still open. For a person with no amounts the sum is 0, the method returns true, and no question appears. With two amounts, 1500000 and 500000, the question gives 2,000,000 once instead of asking per row.

The caller builds the form with new frmFirePerson(p), and that constructor call stays valid. The opening comment and the summary on Fire both describe the sequence, so they need to mention the new step. A test should pin down that No leaves personel unsaved, that an empty result asks nothing, and that an effect date changed after the end date gives the total for the later choice. It still has to be checked that the extra load is quick enough not to be felt on OK.

@@ -3,7 +3,8 @@
  * person's outstanding amounts as of the matching effect date. Changing the end date copies its
  * Shamsi string into the effect-date control, then rebuilds the read-only grid from up to twenty
  * amount slots; only slots above zero get a row, titled through a naming lookup. The OK button and
- * F2 both run Fire. Fire validates both dates, reloads the person at the effect date, stamps the
+ * F2 both run Fire. Fire validates both dates, rebuilds the grid for the effect date and asks for
+ * confirmation if amounts are outstanding, reloads the person at the effect date, stamps the
  * end and effect dates and saves through InsertPerson, closing with DialogResult.OK only when that
  * save succeeds. The personel property is the state that loadKosurData and Fire share.
  */
@@ -279,9 +280,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the grid for the current effect date and, when amounts are outstanding, shows
+        /// their total and asks whether to go on. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmMande()
+        {
+            loadKosurData();
+
+            decimal sumMande = 0;
+
+            foreach (DataGridViewRow row in gridViewAmin1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    sumMande += Convert.ToDecimal(row.Cells[1].Value);
+                }
+            }
+
+            if (sumMande <= 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not save.
+            return MessageBox.Show(
+                "این پرسنل مبلغ " + sumMande.ToString("N0") + " مانده بدهی دارد. آیا ترک کار ثبت شود؟",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: end date present, end date valid, then effect date
         /// valid. The first failure returns with focus and selection on the offending box, and
-        /// nothing is saved.
+        /// nothing is saved. Declining the question about outstanding amounts also saves nothing.
         /// </summary>
         private void Fire()
         {
@@ -312,6 +343,12 @@
                 txtDateAsar.txtDate.Focus();
                 txtDateAsar.txtDate.SelectAll();
 
+                return;
+            }
+
+            // Asked only after both dates are valid, because the total depends on the effect date.
+            if (!ConfirmMande())
+            {
                 return;
             }
 
